After an approved preauthorization, the server is asked for the finished transaction exactly once. If that lookup comes back empty, the flow stops silently: the overlay disappears, the completion callback is not called, and the calling screen cannot tell that an approved payment is missing from its data.

Let callers of Initiate optionally allow several lookups, with a one second pause between them and the overlay kept up throughout, and optionally be told when none finds the transaction. An allowance below one should be rejected as out of range before anything else happens. Existing calls must compile and behave exactly as they do today.

OnApproved builds a query from the terminal and the transaction id, runs it once between switching the overlay on and off, and takes the first match. When there is no match it returns, and the comment there says plainly that OnRequestCompleted is not called. Nothing else in that branch informs anyone, so whoever started the payment sees the overlay vanish and hears nothing more.

That silence is awkward because of when it happens. This point is reached only after the status check has let an approved result through, so an empty answer does not mean the payment failed. It means the client cannot show a payment that went through. One plausible cause is timing: the approval arrives from the browser script, and the server may not have the transaction ready to return at that moment. I can't establish from here how often that occurs, so I want the tolerance to be something a caller asks for, not a new fixed behaviour.

Two things are therefore needed: a limit on how many times the transaction is looked up, and a way to report that the limit was reached without success. Both belong on Initiate, because it already receives the request and the callbacks and stores them for OnApproved to read later. OnApproved itself is invoked from script with the token response as its argument, so putting options there would mean changing what the script sends, which is the wrong side to burden with a caller's preference.

The obvious alternative for reporting is to call OnRequestCompleted with false, since it is an Action<bool>. I decide against it. Today that callback stays quiet when nothing is found, and the sale request drawer already passes one to Initiate. A sudden false would be a new event for it, and I would have to check what it does with that value. A separate optional callback leaves the existing contract alone and is unambiguous: it means the payment is approved but its transaction could not be fetched.

For the limit, a default of one reproduces the present sequence: one query, no pause, then the overlay goes off. The drawer awaits Initiate with three arguments, and with both new parameters optional and placed last that call keeps compiling and gets the same flow. The pause between lookups can be a fixed second held in the class. Making it a third option would force decisions about negative and infinite waits for little gain, while the number of lookups already gives the caller control over the total waiting time.

Take a caller that allows three lookups, where the server returns nothing twice and the transaction on the third try. Under the present lines there is one query, transaction is null, the overlay goes off and the method returns. With the loop, the first query misses, a second passes, the second query misses, another second passes, and the third query fills transaction. The overlay goes off after that, and the method carries on past the null check as it would after an immediate hit.

Now take a limit of two where both lookups are empty. There are two queries and one pause, with no pointless wait after the last miss, because the loop condition compares the attempt count with the limit before pausing. The overlay is switched off first and the missing callback runs once afterwards, so a caller that opens a message does not do so underneath the overlay. The completion callback still stays quiet. If the caller supplied no missing callback, the branch simply returns as now.

A limit of zero or less makes no sense, since the first query always runs. Quietly treating it as one would hide a mistake, so Initiate throws an ArgumentOutOfRangeException. The check comes before the request and callbacks are stored and before a token is requested, so a bad value cannot disturb stored state or open a payment. As the method is async, the exception surfaces when the caller awaits the returned task.

The lookup treats a response without data the same as one with an empty list, because both leave transaction null. A query that fails and carries no data is therefore also tried again, and if it keeps failing the missing callback fires. I think that is right, since the caller's situation is the same either way, and the parameter description should say that no lookup returned the transaction rather than claim it does not exist. The comments on the lookup, on the null branch and at the top of the file need to match the new flow too.

Tests should pin the default first: one query on a miss and no completion call. Then a hit on a later attempt should stop further queries, an exhausted limit should run the missing callback exactly once after the overlay is off, and a limit of zero should fail without the token service being called. A real pause makes those tests take a second or two, which I accept for so few cases.

@@ -4,8 +4,10 @@
  * for a preauthorization token, and on success opens the script-side payment dialog with a
  * reference to this object. The script later calls OnApproved, which reads the stored request,
  * queries the server for the finished transaction and upserts it into the Fluxor transaction and
- * customer states before signalling completion. Initiate must therefore run before OnApproved,
- * since the stored request and callbacks stay unset until then.
+ * customer states before signalling completion. A caller can allow several lookups for a
+ * transaction the server does not return at once, and can be told when none of them finds it.
+ * Initiate must run before OnApproved, since the stored request and callbacks stay unset until
+ * then.
  */
 using PRIVETEC.Shared.Client.Handlers;
 using PRIVETEC.Shared.Client.Merchant.Lightbox;
@@ -26,6 +28,11 @@
 
 public class LightboxPreauthorizationInterop
 {
+    /// <summary>
+    /// Pause between two lookups of the same approved transaction.
+    /// </summary>
+    private static readonly TimeSpan LookupPause = TimeSpan.FromSeconds(1);
+
     private readonly IJSRuntime _jsRuntime;
     private readonly IDispatcher _dispatcher;
     private readonly ILightboxService _lightboxService;
@@ -64,16 +71,40 @@
     private Action<bool> OnRequestCompleted { get; set; } = null!;
     private Action<bool> SetLoadOverlay { get; set; } = null!;
 
+    /// <summary>
+    /// Optional settings of Initiate: the most lookups OnApproved makes for the approved
+    /// transaction, and what it calls when none of them returns it.
+    /// </summary>
+    private int LookupAttempts { get; set; } = 1;
+    private Action? OnTransactionMissing { get; set; }
+
     private DotNetObjectReference<LightboxPreauthorizationInterop>? _componentRef;
 
+    /// <summary>
+    /// Requests a preauthorization token and, when that succeeds, opens the payment dialog.
+    /// </summary>
+    /// <param name="request">The token request; OnApproved reads it again for the lookup.</param>
+    /// <param name="onRequestCompleted">Called once the approved transaction was found and processed.</param>
+    /// <param name="setLoadOverlay">Switches the load overlay on and off around the lookup.</param>
+    /// <param name="lookupAttempts">The most times the approved transaction is looked up; at least 1.</param>
+    /// <param name="onTransactionMissing">
+    /// Called when the payment was approved but no lookup returned its transaction.
+    /// </param>
     public async Task<HttpResult<string>> Initiate(
         LightboxTokenRequest request,
         Action<bool> onRequestCompleted,
-        Action<bool> setLoadOverlay)
+        Action<bool> setLoadOverlay,
+        int lookupAttempts = 1,
+        Action? onTransactionMissing = null)
     {
+        if (lookupAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(lookupAttempts), lookupAttempts, "At least one lookup is required.");
+
         LightboxTokenRequest = request;
         OnRequestCompleted = onRequestCompleted;
         SetLoadOverlay = setLoadOverlay;
+        LookupAttempts = lookupAttempts;
+        OnTransactionMissing = onTransactionMissing;
         
         var response = await _lightboxService.Preauthorize(request);
         // Only failures reach the user here; a successful token request stays silent.
@@ -104,15 +135,26 @@
             TerminalPId = LightboxTokenRequest.TerminalPId,
             TransactionId = tokenResponse.TransactionId
         };
-        // The overlay covers the query that fetches the stored transaction by terminal and
-        // transaction id; only the first match is used.
+        // The overlay covers every query for the stored transaction by terminal and transaction
+        // id, and the pauses in between; only the first match is used.
         var queryResponse = await _transactionService.Query(request);
         var transaction = queryResponse.Data?.FirstOrDefault();
+        for (var attempt = 1; transaction is null && attempt < LookupAttempts; attempt++)
+        {
+            // The approval may arrive before the server can return the transaction.
+            await Task.Delay(LookupPause);
+            queryResponse = await _transactionService.Query(request);
+            transaction = queryResponse.Data?.FirstOrDefault();
+        }
         SetLoadOverlay.Invoke(false);
         
-        // With no transaction found, OnRequestCompleted is not called.
+        // With no transaction found, OnRequestCompleted is not called; a caller that wants to
+        // know about it passes onTransactionMissing to Initiate.
         if (transaction is null)
+        {
+            OnTransactionMissing?.Invoke();
             return;
+        }
         
         Func<ITransaction, bool> comparison = x => x.TransactionId == transaction?.TransactionId;
 
